When the tenant reporting context is created with the database check switched on, the check only asks whether the database is listed on the server. A tenant database that is offline, restoring or suspect is still listed, so the caller gets a context that will probably fail on first use. Callers should be able to ask for a context only when the database is also online, and get the same null result they already get for a missing one. Leave this off by default, so existing calls behave as before. A check that cannot be completed should still not block creation.

Today the check behind checkDatabaseExists runs SELECT COUNT(*) against sys.databases for the catalog named in the connection string, and treats any count above zero as good enough. That answers "is there such a database", but not the question a caller with many tenants probably has, which is whether working with that database makes sense right now. SQL Server keeps a row in sys.databases for databases that are restoring, recovering, suspect or offline, so all of those pass the check and Create goes on to build a context.

The information needed is in the very row being counted. sys.databases has a state column, where 0 means ONLINE, 1 means RESTORING and 6 means OFFLINE. Selecting state in place of the count gives both answers in one round trip: no row means the database does not exist, and a row carries the state. ExecuteScalar returns null when there is no row, so existence stays easy to read off the result. Names are unique in sys.databases, so nothing is lost by dropping the count.

I could make checkDatabaseExists itself stricter, but that would change its meaning. An offline database does exist, and a caller that takes null to mean "this tenant's database is gone" could draw the wrong conclusion from it. A separate optional parameter, requireOnline, defaulting to false, keeps the two questions apart. I place it last, so a call that passes only a connection string, or names checkDatabaseExists, still compiles. The tenant deletion handler does the first and asserts that the result is not null, and startup does the second with false; both keep skipping the server lookup.

The two flags need a clear relation. Asking for an online database without asking whether it exists makes no sense as a distinct mode, so requireOnline triggers the lookup on its own, and setting both flags gives the same result as setting requireOnline alone. The private helper no longer answers only the existence question, so I rename it to IsDatabaseAvailable and pass the flag through. Null then covers both "missing" and "not online" for callers that opt in. They cannot tell the two apart, which is acceptable for a decision to skip a tenant for now, and the comment on Create says that they must handle null.

Take a tenant database that has been set offline, with checkDatabaseExists true. The present query counts 1, 1 > 0 holds, and a context is returned. Under the new query the state is 6, the row is there, requireOnline is false, and a context is still returned. With requireOnline true the same 6 does not match the online value and Create returns null. For a catalog name the server does not list, the present count is 0 and the result is null; afterwards the scalar is null and the result is null too, whichever of the flags is set.

The catch stays as lenient as it is. If master cannot be reached or the connection string does not parse, the helper returns true even when requireOnline is set, because a failed lookup says nothing about the database and the real connection error is more useful than a silent skip. The comments there speak only of existence, so they need to cover availability as well. The state column is a tinyint and arrives as a byte, so the constant it is compared with has to be a byte: a constant pattern on a boxed value matches on type as well as value, and an int 0 would never match.

The answer is also only a snapshot, since a database can go offline just after the lookup, so callers still need their normal error handling. Tests against a real server should pin down an online, an offline and a missing database under each flag, plus an unreachable server with requireOnline set, which should still yield a context. A call with neither flag should succeed without any server at all.

@@ -1,6 +1,7 @@
 /*
  * Creates a runtime TenantReportingDbContext for a given connection string. It can first ask the
- * server's master database whether the target database exists, and returns null when it does not.
+ * server's master database whether the target database exists, or whether it exists and is online,
+ * and returns null when that is not the case.
  * The context uses SQL Server with up to 5 retries and a 60-second command timeout. Its migrations
  * are kept in this assembly, with their history table in the tenant_reporting schema.
  */
@@ -12,10 +13,19 @@
 
 internal static class TenantReportingDbContextFactory
 {
-    public static TenantReportingDbContext? Create(string connectionString, bool checkDatabaseExists = false)
+    // Value of sys.databases.state for an ONLINE database. Restoring, recovering, suspect and
+    // offline databases are listed there too, with other values.
+    private const byte ONLINE_DATABASE_STATE = 0;
+
+    public static TenantReportingDbContext? Create(
+        string connectionString,
+        bool checkDatabaseExists = false,
+        bool requireOnline = false)
     {
-        // Callers passing true must handle a null result; with false no existence check is made.
-        if (checkDatabaseExists && !DatabaseExists(connectionString))
+        // Callers passing true for either flag must handle a null result; with both false no check
+        // is made. requireOnline includes the existence check, so it can be used on its own.
+        bool checkDatabase = checkDatabaseExists || requireOnline;
+        if (checkDatabase && !IsDatabaseAvailable(connectionString, requireOnline))
         {
             return null;
         }
@@ -33,10 +43,11 @@
         return new TenantReportingDbContext(optionsBuilder.Options);
     }
 
-    private static bool DatabaseExists(string connectionString)
+    private static bool IsDatabaseAvailable(string connectionString, bool requireOnline)
     {
         // Any failure, including a malformed connection string, an unreachable server or missing
-        // rights on master, falls through to the catch and reports the database as existing.
+        // rights on master, falls through to the catch and reports the database as available,
+        // also when requireOnline is set.
         try
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
@@ -48,14 +59,21 @@
             using var connection = new SqlConnection(builder.ConnectionString);
             connection.Open();
             
-            using var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @databaseName", connection);
+            using var command = new SqlCommand("SELECT state FROM sys.databases WHERE name = @databaseName", connection);
             command.Parameters.AddWithValue("@databaseName", databaseName);
             
-            return (int)command.ExecuteScalar() > 0;
+            object? state = command.ExecuteScalar();
+            if (state is null)
+            {
+                return false; // No row: the database does not exist
+            }
+
+            // The state is a tinyint and only matters to callers that asked for an online database
+            return !requireOnline || state is ONLINE_DATABASE_STATE;
         }
         catch
         {
-            return true; // Fail safe: assume it exists and let EF handle the actual connection error later if it doesn't
+            return true; // Fail safe: assume it is available and let EF handle the actual connection error later if it isn't
         }
     }
 }
